When a user identifier matches more than one certificate in the store, the search only ever looks at the last match. If that certificate has no private key or is revoked, the call reports the failure even though an earlier match for the same user might be perfectly usable. This is common with renewed certificates or a public-only copy imported next to the real one. Both user-search paths, with and without an issuer, should instead return a usable matching certificate whenever one exists. When a single match exists, or when every match fails, the outcome and message should stay as they are today.

The two user-search branches of Seek_Certificate work the same way. They build Data_Table from collection and split each subject on commas. For each SERIALNUMBER part they apply the Y or N comparison against pUser. On a hit they set CertificateFound and record k: in the local wstoreFound in the issuer branch, in the kFound field in the user-only branch. Matching never stops, so the recorded index ends up as the last matching row. After the loop, only that one certificate is rebuilt from its handle, run through RevokeAnalize and checked with HasPrivateKey.

That is where the weakness lies. Choosing the last match is an accident of store order, and the checks that follow decide the whole result. Say a user has two time-valid certificates with the same serial number, for example an old one that has been revoked and its renewal. Or say the same certificate is installed twice, once on a token with its key and once as a plain imported copy. In both cases the call can come back with "Certificado revocado" or "Certificado sin clave privada", and pObjCert is null. A certificate that would pass both checks sits earlier in collection and is never tried. The dialog branches do not have this problem, because there the user picks one certificate explicitly.

What I want is for the user-search branches to consider every matching certificate and return the first that passes. I do not want to change any outcome that works today. So I keep today's preference order: the candidates are tried from the last row of collection back to the first. When the last match passes, which is exactly the case that returns "OK" today, it is returned first and nothing changes. Earlier matches are only reached when the preferred one fails.

For the failure case I keep today's message. When no match passes, pStatus carries the status of the preferred match, the last one in collection. That is the message the current code produces. certSelected is also set back to that certificate, so the field still holds what it holds today after a failed search. For the user-only branch, kFound receives the index of the returned certificate. When nothing passes, it receives the index of the preferred match, again the value it has today. I update the kFound summary to say this.

To avoid writing the candidate loop twice, I move the revocation and private-key check into one private helper on the class. It takes a bool array marking the matched rows, plus seekRevoke. It fills pObjCert and pStatus through out parameters and returns the chosen index. Both branches then mark matched[k] instead of overwriting a single index, and call the helper inside their existing CertificateFound block. The issuer branch no longer needs wstoreFound at all. The user-only branch assigns the returned index to kFound. The "no certificate for that user" else-branches stay untouched, because the helper is only called when CertificateFound is already true. That means at least one row is marked and the preferred index is never left at -1 in practice.

I considered a simpler option: stop the matching loop at the first hit instead of the last. That would change which certificate wins in cases that work today. It also still checks just one candidate, so it trades one arbitrary choice for another. I also considered collecting the matches into a List<int>. A bool array sized to collection.Count needs no new import, indexes straight back into collection the same way Data_Table does, and handles a subject with two SERIALNUMBER parts without duplicate entries.

The helper keeps the existing check expression unchanged, non-short-circuit | included. That keeps the current behaviour where RevokeAnalize runs even when seekRevoke is false. Changing that would be a separate decision. I also keep the comment about building a new X509Certificate2 from each handle, reworded for the loop. The comment next to the Y-mode match said the last certificate in collection wins. That is no longer the whole truth, so I rewrite it to say that every match is recorded and the last one is only the preferred candidate. The redundant re-assignment of CertificateFound inside the old check block goes away. The flag is already true on that path, and its documented meaning, set on a subject match before the checks, is unchanged.

There is one observable cost. When the preferred match fails, the helper goes on to the next candidate, and each candidate triggers its own CRL download through RevokeAnalize. A user with several matching certificates can therefore wait on the network more than once per call. This only happens where today's code returns a failure, and trying the other candidates is the purpose of the change.

First example: the user-only branch in N mode with pUser "1234567890001". The row at index 0 holds that serial number and has a private key. The row at index 2 holds the same serial number but is a public-only copy. Today kFound becomes 2, HasPrivateKey is false, and the call ends with pObjCert null and pStatus "Certificado sin clave privada". With the new lines the helper tries row 2 first and it fails. Row 0 then passes, so pObjCert is that certificate, pStatus is "OK", kFound is 0 and certSelected is the returned certificate.

Second example: only row 2 matches, and it is revoked while seekRevoke is true. Today the call returns "Certificado revocado", certSelected is row 2 and kFound is 2. With the new lines the helper tries row 2, records it as preferred, finds no other candidate, and restores certSelected to it. It reports "Certificado revocado" and kFound is again 2, identical to today.

Tests should pin down several things. A single passing match still returns "OK" with the same index. When the last match fails but an earlier one passes, the earlier certificate comes back with "OK" and kFound points to it. When every match fails, the status of the last match in collection is reported and certSelected and kFound refer to it. The no-match messages of both branches stay as they are. The issuer branch should be covered in the same three ways, since it now goes through the same helper.

The looseness of the N-mode substring comparison is left alone, and so is the Y-mode trimming. Both decide which rows count as matches, and that is a separate question from which match gets returned. With this change in place, a loose match in N mode still cannot displace a good one unless it comes later in collection and passes the checks itself. It can only add another candidate to try, and the returned certificate is always one that passed the checks.

@@ -29,7 +29,9 @@
     public bool CertificateFound;
 
     /// <summary>
-    /// Index into collection of the matched certificate, set only by the user-only search path.
+    /// Index into collection of the certificate returned by the user-only search path, or of its
+    /// preferred match (the last matching one in collection) when no match passes the revocation
+    /// and private-key checks. Set only by that path.
     /// </summary>
     public int kFound;
     /// <summary>
@@ -135,7 +137,8 @@
                 Data_Table[collection.IndexOf(currentCertificate), 0] = currentCertificate.Subject;
             }
 
-            int wstoreFound = 0;
+            // Every matching row is marked, so each match can be tried in turn after the search.
+            bool[] matched = new bool[collection.Count];
 
             for (int k = 0; k < collection.Count; k++)
             {
@@ -169,9 +172,10 @@
                                 if (pUser.Substring(0, pUser.Length - 1).Trim() == wSn.Trim())
                                 {
                                     CertificateFound = true;
-                                    // Matching does not stop at the first hit, so when several
-                                    // certificates match, the last one in collection wins.
-                                    wstoreFound = k;
+                                    // Matching does not stop at the first hit; every match is
+                                    // marked, and the last one in collection is only the
+                                    // preferred candidate when several certificates match.
+                                    matched[k] = true;
                                 }
                             }
                         }
@@ -181,7 +185,7 @@
                         if (System.Windows.Application.Current.Properties["ZEROSLEFT"].ToString() == "N" && words[j].Contains(pUser.Trim()))
                         {
                             CertificateFound = true;
-                            wstoreFound = k;
+                            matched[k] = true;
                         }
                     }
                 }
@@ -190,27 +194,9 @@
 
             if (CertificateFound)
             {
-                // A new X509Certificate2 is built from the matched certificate's handle, and that
-                // object is what is checked and returned.
-                certSelected = new X509Certificate2(collection[wstoreFound].Handle);
-
-                if (!RevokeAnalize(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certSelected.GetRawCertData())) | !seekRevoke)
-                {
-                    if (certSelected.HasPrivateKey)
-                    {
-                        CertificateFound = true;
-                        pObjCert = certSelected;
-                        pStatus = "OK";
-                    }
-                    else
-                    {
-                        pStatus = "Certificado sin clave privada";
-                    }
-                }
-                else
-                {
-                    pStatus = "Certificado revocado";
-                }
+                // Every matching certificate is tried, so a revoked or keyless match does not hide
+                // a usable one for the same user.
+                CheckMatches(matched, seekRevoke, out pObjCert, out pStatus);
             }
             else
             {
@@ -286,6 +272,7 @@
             // kFound is reset per call, so with no match it stays 0 and is not used because
             // CertificateFound stays false.
             kFound = 0;
+            bool[] matched = new bool[collection.Count];
             for (int k = 0; k < collection.Count; k++)
             {
 
@@ -311,7 +298,7 @@
                                 if (pUser.Substring(0, pUser.Length - 1).Trim() == wSn.Trim())
                                 {
                                     CertificateFound = true;
-                                    kFound = k;
+                                    matched[k] = true;
                                 }
                             }
                         }
@@ -319,7 +306,7 @@
                         if (System.Windows.Application.Current.Properties["ZEROSLEFT"].ToString() == "N" && words[j].Contains(pUser.Trim()))
                         {
                             CertificateFound = true;
-                            kFound = k;
+                            matched[k] = true;
                         }
                     }
                 }
@@ -328,25 +315,7 @@
 
             if (CertificateFound)
             {
-                certSelected = new X509Certificate2(collection[kFound].Handle);
-
-                if (!RevokeAnalize(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certSelected.GetRawCertData())) | !seekRevoke)
-                {
-                    if (certSelected.HasPrivateKey)
-                    {
-                        CertificateFound = true;
-                        pObjCert = certSelected;
-                        pStatus = "OK";
-                    }
-                    else
-                    {
-                        pStatus = "Certificado sin clave privada";
-                    }
-                }
-                else
-                {
-                    pStatus = "Certificado revocado";
-                }
+                kFound = CheckMatches(matched, seekRevoke, out pObjCert, out pStatus);
             }
             else
             {
@@ -355,6 +324,60 @@
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Tries the certificates marked in matched, from the last one in collection back to the
+    /// first, and returns the index of the first that passes the revocation and private-key
+    /// checks. When none passes, the index, certSelected and pStatus belong to the last matched
+    /// certificate in collection, the one the subject search prefers.
+    /// </summary>
+    private int CheckMatches(bool[] matched, bool seekRevoke, out X509Certificate2 pObjCert, out string pStatus)
+    {
+        pObjCert = null;
+        pStatus = "";
+        X509Certificate2 wPreferred = null;
+        int wPreferredIndex = -1;
+
+        for (int k = collection.Count - 1; k >= 0; k--)
+        {
+            if (!matched[k])
+            {
+                continue;
+            }
+
+            // A new X509Certificate2 is built from each matched certificate's handle, and that
+            // object is what is checked and returned.
+            certSelected = new X509Certificate2(collection[k].Handle);
+            string wStatus;
+
+            if (!RevokeAnalize(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certSelected.GetRawCertData())) | !seekRevoke)
+            {
+                if (certSelected.HasPrivateKey)
+                {
+                    pObjCert = certSelected;
+                    pStatus = "OK";
+                    return k;
+                }
+
+                wStatus = "Certificado sin clave privada";
+            }
+            else
+            {
+                wStatus = "Certificado revocado";
+            }
+
+            if (wPreferred == null)
+            {
+                wPreferred = certSelected;
+                wPreferredIndex = k;
+                pStatus = wStatus;
+            }
+        }
+
+        certSelected = wPreferred;
+        return wPreferredIndex;
     }
 
 
